In the print filter dialog, deleting a code from the selected-tapes list is final. There is no way to take back a wrong Delete or a "delete all", and cancelling the dialog keeps the deletions even though it leaves every other filter as it was. One slip means going back to the caller and starting again, or printing with a tape missing.

Make deletions recoverable: Ctrl+Z should take back the last one, a right-click menu on the list should offer the list commands plus a return to the original tapes, and Cancel should leave the tape list as it was on opening.

The tape list beside the filters is filled by SetTapeCodeSelected, which copies the caller's codes into _tapeCodeSelected and lists them in listBox_TapeCodeList. From then on the list can only lose codes. The delete button removes the selected item from the list box and from _tapeCodeSelected, the delete-all button empties both, and nothing holds the codes that are gone.

Cancelling makes this worse. The closing handler calls ReadFilters only when DialogResult is OK, and its comment says any other close leaves the fields as they were. That holds for the pickers, whose values are copied over only by ReadFilters. It does not hold for the tapes, because the delete handlers change _tapeCodeSelected at once. Cancel therefore drops a new contract or month but keeps every deletion.

Take a caller that passes A1, B2 and C3, and a user who selects B2, presses Delete and then cancels. Under the present lines both the list box and _tapeCodeSelected hold A1 and C3 after the close. If the same form instance opens again, the load handler finds a non-empty list and leaves it alone, so B2 stays missing. With the change, the close puts back A1, B2 and C3.

This matters in practice. The appendix list form hands over its tape codes together with the month, contract and section, so the list carries real input for a print. Another list form keeps one instance of this dialog in a field, so state that survives a cancelled dialog can reach a later print made from the same place.

The obvious alternative is to treat the tapes like the pickers: let the delete buttons touch only the list box and copy it into _tapeCodeSelected in ReadFilters. I decide against it. The Excel export starts from a button inside the open dialog and probably reads _tapeCodeSelected at that moment, before any OK close. Deferring the deletions would then export tapes the user has just removed. I keep deletions immediate and remember earlier states instead.

A remembered state is a copy of the codes plus the selected index. Copying the whole list is simpler than recording what each command did, and it covers deleting one code and deleting all with the same mechanism. These lists are probably short, so the cost of the copies does not matter. A null _tapeCodeSelected stays null in the copy and comes back as null, so other code that may tell null from empty sees no difference.

The index is in the state because the selection is not just decoration: TapeCode prefers the selected code over the picked tape. Undoing the deletion of B2 brings back A1, B2 and C3 with B2 selected, as it was before the key press. For the same reason I do not select a neighbour after a deletion. It would be handy for repeated deletes, but it would quietly hand a different tape to whatever reads TapeCode.

Each deletion pushes the state from before it onto a stack, and Ctrl+Z pops the newest. If the user deletes B2 and then everything, the first Ctrl+Z gives A1 and C3 and the second gives A1, B2 and C3. A third finds the stack empty and does nothing. Delete-all on an empty list returns early, so it does not leave a step that would appear to do nothing when undone.

Undo covers one showing of the dialog. The load handler clears the stack and then records the opening state, after the list has been filled, so that state matches what the user first sees. A deletion confirmed with OK is thus out of reach of Ctrl+Z the next time. That is what the return to the original tapes is for: it uses a separate copy of what the caller passed and still works after an accepted dialog.

That separate copy forces a change in the load handler. Today it refills an empty list by calling SetTapeCodeSelected with _tapeCodeSelected. If the user deletes every tape, confirms and reopens, that call would take the empty list as the caller's original and leave nothing to return to. I split the filling of the list box into its own method, so that only a real call from outside replaces the original codes.

Returning to the original tapes is offered only when codes are missing. Because codes only leave the list or come back from an earlier state, the list is never longer than the caller's, and equal counts mean nothing is missing. If no codes were ever passed, both counts are zero and the command does nothing. The command keeps a selected code selected, and it pushes a state first, so it can be undone as well.

The commands go into a context menu built in the constructor, since a key alone is hard to discover. Its items are enabled as the menu opens, according to the selection, the number of codes and the undo steps. I show Del and Ctrl+Z only as display text and handle the keys in the list's KeyDown. Real menu shortcuts could react when the focus is in a picker, where Ctrl+Z should undo typing. It still has to be checked that the list box does not already have a context menu of its own.

In the closing handler, a failed ReadFilters must keep the dialog open with the current tapes, so an OK close never restores anything. Every other close puts the opening state back. Restoring reads the saved state without consuming it, so a second closing event would give the same list. A user who exports and then cancels also gets the opening list back, which fits the meaning of Cancel, and the file already written is not affected.

A test should pass A1, B2 and C3, delete B2, and check both the codes and the selection after an undo. It should also cancel after a deletion and expect three codes, confirm after a deletion and expect A1 and C3, and empty the list, confirm, reopen and return to the original three. One more case should leave the caller's own list untouched throughout. The signature of SetTapeCodeSelected and the codes it shows at first do not change, so existing callers need no adjustment.

@@ -4,6 +4,8 @@
  * form modally unless SilientMode is set. On OK, the FormClosing handler runs ReadFilters, which
  * copies the pickers into the fields and cancels the close when the chosen option lacks its value.
  * The Load handler does the reverse, so values a caller sets before display appear as defaults.
+ * Deletions in the tape list take effect at once, but can be undone while the dialog is open and
+ * are taken back when it closes with anything but OK.
  * The SQL helpers turn an empty value or a pre-1900 date into "(1 = 1)", and GetCNPSDataSource
  * reshapes spot rows into one row per CUT with per-day counts grouped by tape.
  */
@@ -47,6 +49,36 @@
         /// </summary>
         private bool _phuLucTGT;
 
+        /// <summary>
+        /// The tape codes as the caller passed them, whatever has been deleted since; the restore
+        /// command of the tape list goes back to these.
+        /// </summary>
+        private List<string> _tapeCodeGiven = new List<string>();
+        /// <summary>
+        /// The tape list before each change made since the dialog opened, the newest on top.
+        /// </summary>
+        private readonly Stack<TapeListState> _tapeListUndo = new Stack<TapeListState>();
+        /// <summary>
+        /// The tape list as the dialog opened with it; null until Load has run.
+        /// </summary>
+        private TapeListState _tapeListAtOpen;
+
+        /// <summary>
+        /// One remembered state of the tape list. The selection belongs to it because TapeCode
+        /// prefers the selected code over the picked tape.
+        /// </summary>
+        private sealed class TapeListState
+        {
+            public readonly List<string> Codes;
+            public readonly int SelectedIndex;
+
+            public TapeListState(List<string> codes, int selectedIndex)
+            {
+                Codes = codes;
+                SelectedIndex = selectedIndex;
+            }
+        }
+
         public CNPSFiltersFrm()
         {
             InitializeComponent();
@@ -59,6 +91,7 @@
             buttonEditUserCtrl_Tape.ListFrm = new TapeListFrm();
             buttonEditUserCtrl_Program.ListFrm = new ProgramListFrm();
             comboBox_SpotType.SelectedIndex = 0;
+            CreateTapeCodeMenu();
             // Gives a month before any caller sets one; Load also falls back to today if BookMonth
             // is later set to DateTime.MinValue.
             if (_bookMonth == DateTime.MinValue)
@@ -166,11 +199,11 @@
             // A copy is kept, so the delete buttons change only this form's list and not the
             // caller's; null gives an empty list.
             _tapeCodeSelected = tapeCodes == null ? new List<string>() : new List<string>(tapeCodes);
-            // Cleared first, so a second call replaces the listed codes instead of appending to
-            // them.
-            listBox_TapeCodeList.Items.Clear();
-            foreach (string code in _tapeCodeSelected)
-                listBox_TapeCodeList.Items.Add(code);
+            // A second copy stays complete while codes are deleted from the first.
+            _tapeCodeGiven = new List<string>(_tapeCodeSelected);
+            // Earlier steps belong to the list that has just been replaced.
+            _tapeListUndo.Clear();
+            ShowTapeCodes();
         }
         #endregion
 
@@ -583,18 +616,32 @@
                 case 4: radioButton_All.Checked = true; break;
                 default: radioButton_BookMonth.Checked = true; break;
             }
-            // The list is refilled only when it is empty, so codes already put there by
-            // SetTapeCodeSelected are not added twice.
+            // The list is refilled only when it is empty, so a selection made in a filled list is
+            // kept. SetTapeCodeSelected is not used here, because it would take a list the user
+            // has shortened for the one the caller passed.
             if (_tapeCodeSelected != null && listBox_TapeCodeList.Items.Count == 0)
-                SetTapeCodeSelected(_tapeCodeSelected);
+                ShowTapeCodes();
+            // Undo reaches back to this opening only; the state is taken after the refill, so it
+            // matches what the user first sees.
+            _tapeListUndo.Clear();
+            _tapeListAtOpen = GetTapeListState();
             Width = FULL_WIDTH;
         }
 
         private void CNPSFiltersFrm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only OK closes are checked; any other close leaves the fields as they were.
-            if (DialogResult == DialogResult.OK && !ReadFilters())
-                e.Cancel = true;
+            // Only OK closes are checked; a failed check keeps the dialog open with the tape list
+            // as it is now.
+            if (DialogResult == DialogResult.OK)
+            {
+                if (!ReadFilters())
+                    e.Cancel = true;
+                return;
+            }
+            // Any other close leaves the fields as they were. The tape list is changed while the
+            // dialog is open, so it has to be put back.
+            if (_tapeListAtOpen != null)
+                SetTapeListState(_tapeListAtOpen);
         }
 
         /// <summary>Takes the typed values into the filter state; false when a needed value is missing.</summary>
@@ -654,7 +701,8 @@
 
         private void simpleButton_Exit_Click(object sender, EventArgs e)
         {
-            // Cancel makes FormClosing skip ReadFilters, so the stored filters are not changed.
+            // Cancel makes FormClosing skip ReadFilters and put the tape list back, so the stored
+            // filters are not changed.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -696,6 +744,7 @@
             // The text is read before the item is removed, because SelectedItem no longer refers
             // to it afterwards.
             string code = listBox_TapeCodeList.SelectedItem.ToString();
+            _tapeListUndo.Push(GetTapeListState());
             listBox_TapeCodeList.Items.Remove(listBox_TapeCodeList.SelectedItem);
             if (_tapeCodeSelected != null)
                 _tapeCodeSelected.Remove(code);
@@ -703,17 +752,107 @@
 
         private void button_DeleteAllTapeCode_Click(object sender, EventArgs e)
         {
+            // An empty list gives no undo step, which would appear to do nothing.
+            if (listBox_TapeCodeList.Items.Count == 0)
+                return;
+            _tapeListUndo.Push(GetTapeListState());
             listBox_TapeCodeList.Items.Clear();
             if (_tapeCodeSelected != null)
                 _tapeCodeSelected.Clear();
         }
 
+        /// <summary>Right-click menu of the tape list: delete, delete all, undo and restore.</summary>
+        private void CreateTapeCodeMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem delete = new ToolStripMenuItem("Xóa băng đang chọn", null, button_DeleteTapeCode_Click);
+            ToolStripMenuItem deleteAll = new ToolStripMenuItem("Xóa tất cả", null, button_DeleteAllTapeCode_Click);
+            ToolStripMenuItem undo = new ToolStripMenuItem("Hoàn tác", null, delegate { UndoTapeListChange(); });
+            ToolStripMenuItem restore = new ToolStripMenuItem("Khôi phục danh sách ban đầu", null, delegate { RestoreTapeCodes(); });
+            // Display text only: the keys are handled in KeyDown of the list, so Ctrl+Z in a
+            // picker still undoes typing.
+            delete.ShortcutKeyDisplayString = "Del";
+            undo.ShortcutKeyDisplayString = "Ctrl+Z";
+            menu.Items.AddRange(new ToolStripItem[] { delete, deleteAll, new ToolStripSeparator(), undo, restore });
+            menu.Opening += delegate
+            {
+                delete.Enabled = listBox_TapeCodeList.SelectedItem != null;
+                deleteAll.Enabled = listBox_TapeCodeList.Items.Count > 0;
+                undo.Enabled = _tapeListUndo.Count > 0;
+                restore.Enabled = HasDeletedTapeCodes();
+            };
+            listBox_TapeCodeList.ContextMenuStrip = menu;
+            // A context menu is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>Lists the codes of _tapeCodeSelected in place of those shown before.</summary>
+        private void ShowTapeCodes()
+        {
+            listBox_TapeCodeList.Items.Clear();
+            if (_tapeCodeSelected == null)
+                return;
+            foreach (string code in _tapeCodeSelected)
+                listBox_TapeCodeList.Items.Add(code);
+        }
+
+        private TapeListState GetTapeListState()
+        {
+            // The codes are copied, so later deletions do not reach the remembered state; null
+            // stays null.
+            List<string> codes = _tapeCodeSelected == null ? null : new List<string>(_tapeCodeSelected);
+            return new TapeListState(codes, listBox_TapeCodeList.SelectedIndex);
+        }
+
+        private void SetTapeListState(TapeListState state)
+        {
+            // Copied again, so the same state can be put back more than once.
+            _tapeCodeSelected = state.Codes == null ? null : new List<string>(state.Codes);
+            ShowTapeCodes();
+            listBox_TapeCodeList.SelectedIndex = state.SelectedIndex;
+        }
+
+        /// <summary>Takes back the last change of the tape list; nothing when there is none.</summary>
+        private void UndoTapeListChange()
+        {
+            if (_tapeListUndo.Count > 0)
+                SetTapeListState(_tapeListUndo.Pop());
+        }
+
+        /// <summary>True when codes the caller passed are no longer listed.</summary>
+        private bool HasDeletedTapeCodes()
+        {
+            // Codes only leave the list or come back from an earlier state, so comparing the
+            // counts is enough.
+            return listBox_TapeCodeList.Items.Count < _tapeCodeGiven.Count;
+        }
+
+        /// <summary>Lists every code the caller passed again; this can be undone too.</summary>
+        private void RestoreTapeCodes()
+        {
+            if (!HasDeletedTapeCodes())
+                return;
+            _tapeListUndo.Push(GetTapeListState());
+            // The selected code stays selected, so TapeCode does not change.
+            object selected = listBox_TapeCodeList.SelectedItem;
+            _tapeCodeSelected = new List<string>(_tapeCodeGiven);
+            ShowTapeCodes();
+            if (selected != null)
+                listBox_TapeCodeList.SelectedItem = selected;
+        }
+
         private void listBox_TapeCodeList_KeyDown(object sender, KeyEventArgs e)
         {
             // The Delete key works like the delete button and does nothing when no code is
-            // selected.
+            // selected; Ctrl+Z takes back the last change.
             if (e.KeyCode == Keys.Delete)
                 button_DeleteTapeCode_Click(sender, e);
+            else if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                UndoTapeListChange();
+                // Keeps the key from reaching the list box as a typed character.
+                e.SuppressKeyPress = true;
+            }
         }
         #endregion
     }
